When anything goes wrong while the enemy health bar patches handle a network RPC, the log says only "OnHurtRPC failed", "OnBangerExplode failed" or "OnDespawn failed", followed by a stack trace. It does not say which enemy was involved, how much damage arrived or what step broke. Worse, when no Enemy can be found for a hurt, explode or despawn RPC, the patch returns silently and a stale bar can be left on screen with nothing in the log. Failures and skipped updates should say what was skipped or what failed, for which object, and at what point.

Each of the three postfixes wraps its body in a try/catch and logs `ex` with a fixed message. That keeps a failure from escaping the patched RPC, which is the right choice. The catch text, though, carries no context. For `SEH_OnHurtRPC` the body does quite a lot in sequence: resolve the `Enemy`, get a position, read and write the tracked health, spawn a damage number, check the dead flag, then refresh or remove the bar. Any of those manager calls can throw, and "OnHurtRPC failed" followed by a trace leaves me working out from frame names which step it was and which of possibly a dozen enemies was being hit.

The order matters when something fails. `SetHealthCurrent` runs before `CreateDamageUI` and before the bar is refreshed. A throw in either later step therefore leaves the tracked health already lowered while the bar shows the old value. Knowing the step is the difference between "the bar is stale" and "the health tracking is wrong", so the error message should name it.

The quieter problem is the early returns. In the hurt postfix, `if (enemy == null) return;` drops the hit without a trace. No number is shown, the bar is not touched, and nothing is logged. In `SEH_OnBangerExplode` and `SEH_OnDespawn`, the same pattern means an exploding or despawning enemy whose `Enemy` cannot be resolved keeps its bar on screen, and the log stays silent. Those are the cases where a user sees a floating bar over nothing, and they leave no footprint at all. The `__instance == null` guards are different. Harmony does not hand a postfix a null instance in practice, so I leave those returns silent.

My plan is to track a short stage description in the hurt postfix and put it in the catch message together with the enemy name, the object and the damage. The three "no Enemy" exits become warnings that state what was not done. `name` and `stage` have to live outside the `try` so the catch can read them. `name` starts as "Enemy", the same fallback the current code uses when `EnemyParent` is null, and is overwritten once the parent is read. `stage` starts as "resolving the enemy" and is reassigned before each manager call group: locating the enemy, updating tracked health, showing the damage number, reading the dead flag, and then either removing or refreshing the health bar inside the two branches.

I considered splitting the body into several smaller try blocks, one per step, so that a failure in the damage number would not stop the bar refresh. That changes behaviour, because today one failure stops everything after it. It would also be a judgement call per step about what is safe to continue. A stage string gives the diagnostic value without altering control flow. Nothing that ran before runs differently, and the catch still swallows and logs.

To name objects I need something that is safe on Unity objects. A destroyed `EnemyHealth` compares equal to null under Unity's overloaded `==`, and reading `.name` on it throws. That would be an exception inside the catch, which is exactly what must not happen. So I add a small internal helper class with one `Describe` method. It returns "<null>" for a real null (checked with `ReferenceEquals`), "<destroyed>" when the Unity comparison says null, and otherwise the quoted object name plus `GetInstanceID()`. The instance id lets two enemies with the same clone name be told apart across log lines. `System` and `UnityEngine` both define `Object`, so the parameter is written as `UnityEngine.Object?`. The file already uses `Enemy?`, so the nullable annotation fits its style.

For the warnings I use `Plugin.Log.LogWarning`. The log source already offers `LogDebug` and `LogError` here, and a skipped update is neither debug chatter nor an exception. The hurt warning includes the damage value. The explode and despawn warnings say that the bar, if any, is left in place, because that is the visible consequence.

Take an example. A client receives `HurtRPC` with `_damage` 30 for an enemy whose tracked health is 100, and `CreateHealthUI` throws a NullReferenceException. Today the log reads "[ShowEnemyHealth] OnHurtRPC failed:" and the trace. With the new lines it reads "[ShowEnemyHealth] OnHurtRPC failed while refreshing the health bar for" followed by the enemy name, the quoted object name with its id, "(30 damage):" and the trace. From that I know the tracked health is already 70 and only the bar update was lost. In a second case, `GetEnemy` returns null for an incoming hit of 50. Today nothing at all is logged. Now a warning says no Enemy was found for that object and that the 50 damage was neither shown nor applied to the bar. Control still returns at the same point.

Other behaviour stays as it is. The master-client check and the `_damage <= 0` return come before everything and remain silent, because those are intended skips, not problems. The debug line, the clamp with `Math.Max`, the `done` condition and the choice between `RemoveHealthUI` and `CreateHealthUI` are untouched. Explode and despawn still call `RemoveHealthUI(enemy.Health)` exactly when they did. The despawn fallback to `GetComponentInChildren<Enemy>(true)` still runs before the warning, so the warning only appears when both lookups fail.

In the explode and despawn catch messages I name the RPC's own instance through `Describe(__instance)` and say that the failure was in removing the health bar. That is the only thing those bodies do beyond the lookups, so no stage tracking is needed there. `Describe` is called inside the catch, so it must not throw. The `ReferenceEquals` and Unity-null checks handle both kinds of null, and for a live object `.name` and `GetInstanceID()` are plain property and method reads.

Some warnings could fire often. Despawn runs for every enemy, and if some enemy type really has no `Enemy` component in its hierarchy, each despawn of it would warn. Probably that is rare, and if it happens it is worth knowing, since the current code cannot have removed a bar for such an enemy anyway. The file header still holds: each postfix catches and logs its own exceptions, now with more detail.

For tests I would pin down a few things. `Describe` should return "<null>" for a real null and "<destroyed>" for a destroyed object, without throwing in either case. A forced throw from each manager call in the hurt postfix should produce a message whose stage matches the call that threw. A hurt RPC for an `EnemyHealth` with no resolvable `Enemy` should emit exactly one warning that contains the damage value and should leave the tracked health unchanged. Explode and despawn with no `Enemy` should warn and should not call `RemoveHealthUI`, just as they do not call it today.

@@ -26,15 +26,29 @@
             // Zero or negative damage shows no number and leaves the bar untouched.
             if (_damage <= 0) return;
 
+            // Kept outside the try so the catch can say which enemy and which step failed.
+            string name = "Enemy";
+            string stage = "resolving the enemy";
+
             try
             {
                 Enemy enemy = SEH_Manager.GetEnemy(__instance);
-                if (enemy == null) return;
+                if (enemy == null)
+                {
+                    // Without an Enemy there is no position or bar to update, so this hit is lost
+                    // for display; say so instead of dropping it silently.
+                    Plugin.Log.LogWarning(
+                        $"[ShowEnemyHealth] OnHurtRPC: no Enemy found for {SEH_PatchLog.Describe(__instance)}, " +
+                        $"{_damage} damage not shown and its health bar not updated");
+                    return;
+                }
 
                 EnemyParent parent = enemy.EnemyParent;
-                string name = parent != null ? parent.enemyName : "Enemy";
+                name = parent != null ? parent.enemyName : "Enemy";
+                stage = "locating the enemy";
                 Vector3 pos = SEH_Manager.GetEnemyPosition(enemy, __instance);
 
+                stage = "updating tracked health";
                 int hpBefore = SEH_Manager.GetHealthCurrent(__instance);
                 // Clamped at zero: an enemy at 30 hit for 50 stores 0, not -20, and so counts as
                 // done below.
@@ -42,9 +56,11 @@
                 SEH_Manager.SetHealthCurrent(__instance, hpAfter);
 
                 // Floating damage number
+                stage = "showing the damage number";
                 SEH_Manager.CreateDamageUI(_damage, pos, enemy, __instance);
 
                 // The dead flag ends the bar even while the tracked health is still above zero.
+                stage = "reading the dead flag";
                 bool done = hpAfter <= 0 || SEH_Manager.GetDead(__instance);
 
                 Plugin.Log.LogDebug(
@@ -52,16 +68,20 @@
 
                 if (done)
                 {
+                    stage = "removing the health bar";
                     SEH_Manager.RemoveHealthUI(__instance);
                 }
                 else
                 {
+                    stage = "refreshing the health bar";
                     SEH_Manager.CreateHealthUI(__instance, pos);
                 }
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[ShowEnemyHealth] OnHurtRPC failed:\n{ex}");
+                Plugin.Log.LogError(
+                    $"[ShowEnemyHealth] OnHurtRPC failed while {stage} for {name} " +
+                    $"{SEH_PatchLog.Describe(__instance)} ({_damage} damage):\n{ex}");
             }
         }
     }
@@ -75,14 +95,22 @@
             {
                 if (__instance == null) return;
                 Enemy enemy = __instance.enemy;
-                if (enemy == null) return;
+                if (enemy == null)
+                {
+                    Plugin.Log.LogWarning(
+                        $"[ShowEnemyHealth] OnBangerExplode: {SEH_PatchLog.Describe(__instance)} has no Enemy, " +
+                        "its health bar (if any) is left in place");
+                    return;
+                }
                 // An exploding enemy gets no hurt RPC that drops it to zero, so its bar is removed
                 // here.
                 SEH_Manager.RemoveHealthUI(enemy.Health);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[ShowEnemyHealth] OnBangerExplode failed:\n{ex}");
+                Plugin.Log.LogError(
+                    $"[ShowEnemyHealth] OnBangerExplode failed to remove the health bar for " +
+                    $"{SEH_PatchLog.Describe(__instance)}:\n{ex}");
             }
         }
     }
@@ -99,13 +127,35 @@
                 Enemy? enemy = __instance.Enemy;
                 if (enemy == null)
                     enemy = __instance.gameObject.GetComponentInChildren<Enemy>(true);
-                if (enemy == null) return;
+                if (enemy == null)
+                {
+                    Plugin.Log.LogWarning(
+                        $"[ShowEnemyHealth] OnDespawn: no Enemy on or under {SEH_PatchLog.Describe(__instance)}, " +
+                        "its health bar (if any) is left in place");
+                    return;
+                }
                 SEH_Manager.RemoveHealthUI(enemy.Health);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[ShowEnemyHealth] OnDespawn failed:\n{ex}");
+                Plugin.Log.LogError(
+                    $"[ShowEnemyHealth] OnDespawn failed to remove the health bar for " +
+                    $"{SEH_PatchLog.Describe(__instance)}:\n{ex}");
             }
         }
     }
+
+    internal static class SEH_PatchLog
+    {
+        /// <summary>
+        /// Names a Unity object for log messages without reading members of a destroyed object,
+        /// so it is safe to call from inside a catch.
+        /// </summary>
+        internal static string Describe(UnityEngine.Object? obj)
+        {
+            if (ReferenceEquals(obj, null)) return "<null>";
+            if (obj == null) return "<destroyed>";
+            return $"'{obj.name}' (id {obj.GetInstanceID()})";
+        }
+    }
 }
